A generic command whose transmission or reply goes missing cannot be repeated as the same command. Sending it again uses a fresh sequence number, so a receiver may carry it out twice, for example recording two laps. Add a ResendLastGenericCommand method that repeats the most recent command with its sequence number intact, and returns false, sending nothing, when no command has been sent yet.

The send method that builds its own page stamps it with the current SequenceNumber, passes it to PageSender and then advances the counter. That is right for a new command, but it is also the only path a caller has for repeating one by number. Once the method returns, the page is gone and the counter has moved on, so a retry is indistinguishable from a second deliberate command. The receiver probably uses the sequence number to tell the two apart, and that is what makes a retry of something like a lap command unsafe.

Suppose the counter stands at 5 and a caller sends command 36. The page carries 5 and the counter becomes 6. Calling the same method again today sends command 36 with 6 and leaves the counter at 7. With the resend method, the second transmission carries command 36 with 5 again, the counter stays at 6, and the next new command goes out as 6. If nothing has been sent on this instance, the resend method logs that fact and returns false, and PageSender is not touched.

The overload that takes a GenericCommandPage already allows a manual retry, since it sends the page as given and leaves the counter alone. Using it that way means the caller has to build and keep every page, including the fields the simpler method fills in. Decrementing SequenceNumber before a repeat would be worse: it disturbs the counter, and it picks the wrong number when the latest command came through the page overload. Remembering the last page covers both routes, and the resend uses the same SendPage arguments as the two existing sends.

I record the page only after SendPage returns, in both methods. If the call throws, the remembered command is still the previous one, and in the first method the counter has not advanced either, so simply sending again reuses the number. For pages supplied by the caller I keep the reference and do not copy it, because a field-by-field copy here could silently drop something the page type holds. The consequence is that a caller who alters the page afterwards resends the altered contents, so the documentation comment has to say so. A page built by the first method is never handed out by it, so that concern does not arise there. It still has to be checked that PageSender is happy to take the same page object twice, though callers of the page overload can already do that.

Tests should pin down that a resend repeats both command number and sequence number, that a new command after it gets the next number and not a skipped one, that a page sent through the other overload becomes the one repeated, and that a resend on a fresh instance returns false. The existing calls, such as those sending Lap or ReportingModeOn as a ushort, keep their signatures and transmit the same pages as before.

@@ -53,6 +53,35 @@
             page.SequenceNumber = SequenceNumber;
             PageSender.SendPage(page, true, 8, true);
             SequenceNumber++;
+            lastCommandPage = page;
+        }
+
+        /// <summary>
+        /// The page most recently handed to the sender, or null before the first command.
+        /// </summary>
+        private GenericCommandPage lastCommandPage;
+
+        /// <summary>
+        /// Sends the most recent generic command again with its original sequence number, so that
+        /// the receiver can recognise it as a repeat and not as a new command.
+        /// </summary>
+        /// <remarks>
+        /// A page supplied by the caller is not copied; changes made to it after it was sent are
+        /// included when it is sent again.
+        /// </remarks>
+        /// <returns>True if a command was sent again; false if none has been sent yet.</returns>
+        public bool ResendLastGenericCommand()
+        {
+            if (lastCommandPage == null)
+            {
+                LogEvent("No generic command to resend");
+                return false;
+            }
+
+            // SequenceNumber is left alone: it already holds the number for the next new command.
+            LogEvent(string.Format("Resending generic command: {0}", (GenericCommand)lastCommandPage.CommandNumber));
+            PageSender.SendPage(lastCommandPage, true, 8, true);
+            return true;
         }
 
         /// <summary>
@@ -65,6 +94,7 @@
             // untouched, so the caller owns the page's sequence and addressing fields.
             LogEvent(string.Format("Sending generic command: {0}", (GenericCommand)page.CommandNumber));
             PageSender.SendPage(page, true, 8, true);
+            lastCommandPage = page;
         }
 
         internal override void HandlePage(GenericCommandStatusPage page)
